A level picks the spawner for each target at random, so consecutive targets can come from the same spawner and players find the next one where they were already looking. Level designers need a per-level choice to prefer a different spawner from the previous target's. Levels that don't ask for it must behave as now, and no level may run out of targets early because of it.

GetNextTarget draws spawnerStart with Random.Range, walks m_spawners from there with wrap-around, and returns a target from the first spawner that has any remaining. It keeps nothing about the previous pick, so each call is independent. With three stocked spawners, one call in three lands on the spawner that has just been used. In a photo hunt that weakens the search, because the camera may already be pointing at the right area. The serialized level fields, including the spawner list, give a designer no way to ask for variety.

I want this to be a setting on the level, off by default, because some levels may well be tuned around the plain random pick. The level also has to remember which spawner supplied its last target. I keep that as an index starting at -1, meaning nothing has been handed out yet, so the first pick is unrestricted. A scene script creates levels with a plain constructor call, so both defaults have to hold without anyone setting them. A field initializer and an unset bool do that.

The simplest alternative is to redraw the random start until it differs from the last index, but that never ends with a single spawner and ignores how many targets each one has left. Strict rotation would avoid repeats too, but it makes the order predictable. Keeping the random start and passing over one index during the walk preserves the existing search. It does favour the spawner just after the skipped one: with three stocked spawners and index 0 used last, starts 0 and 1 both give spawner 1, and start 2 gives spawner 2. I accept that lean, since the walk already has the same effect around an exhausted spawner.

The case that matters most is when the passed-over spawner is the only one with stock. Returning null there would report the level as exhausted while targets remain, so that spawner is checked once more after the walk. Handing out a target now happens in two situations, so the targetsLeft decrement and the record of the index belong together in one private helper. Take three spawners with two targets each, index 2 used last and a start of 2. Today the answer is spawner 2 again. With the option on it is spawner 0, and with it off it is still spawner 2. If 0 and 1 are empty, the option still yields spawner 2, and targetsLeft drops by one as before.

A test should pin down that, with the option on and several stocked spawners, no two consecutive targets share a spawner, that a level with one spawner still hands out all its stock, and that null comes back only when every spawner is empty. The memory belongs to each level, so the first target of a new level may still come from a spawner that the previous level used, if the two share one. I leave that alone, because the choice is made level by level.

@@ -406,6 +406,19 @@
             private Spawner[] m_spawners;
 
             /// <summary>
+            /// When set, a target comes from a different spawner than this level's previous target
+            /// for as long as another spawner has targets remaining.
+            /// </summary>
+            [SerializeField]
+            private bool m_avoidRepeats;
+
+            /// <summary>
+            /// Index in m_spawners of the spawner that supplied this level's previous target; it is
+            /// -1 until the first one is handed out.
+            /// </summary>
+            private int m_lastSpawner = -1;
+
+            /// <summary>
             /// Counts down from m_targetCount as targets are handed out; it is zero until
             /// Initialize runs.
             /// </summary>
@@ -418,24 +431,35 @@
 
             /// <summary>
             /// Starts at a random spawner and wraps around. With 3 spawners and a start of 2 it
-            /// checks 2, 0, 1 and takes the first that has targets remaining. It falls through to
-            /// null only when none has any remaining.
+            /// checks 2, 0, 1 and takes the first that has targets remaining. With m_avoidRepeats
+            /// set, the spawner used last is passed over and checked only after the others. It
+            /// falls through to null only when none has any remaining.
             /// </summary>
             public PhotoTarget GetNextTarget()
             {
                 int spawnerStart = Random.Range(0, m_spawners.Length);
+                int passedOver = m_avoidRepeats ? m_lastSpawner : -1;
                 for (int i = 0; i < m_spawners.Length; i++)
                 {
                     int spawnerIndex = (spawnerStart + i) % m_spawners.Length;
-                    if (m_spawners[spawnerIndex].remaining > 0)
+                    if (spawnerIndex != passedOver && m_spawners[spawnerIndex].remaining > 0)
                     {
-                        // targetsLeft drops only when a spawner actually hands out a target.
-                        targetsLeft--;
-                        return m_spawners[spawnerIndex].GetNewTarget();
+                        return TakeFrom(spawnerIndex);
                     }
                 }
 
+                // A repeat is better than ending the level while its last spawner still has targets.
+                if (passedOver >= 0 && m_spawners[passedOver].remaining > 0) return TakeFrom(passedOver);
+
                 return null;
+            }
+
+            private PhotoTarget TakeFrom(int spawnerIndex)
+            {
+                // targetsLeft drops only when a spawner actually hands out a target.
+                targetsLeft--;
+                m_lastSpawner = spawnerIndex;
+                return m_spawners[spawnerIndex].GetNewTarget();
             }
         }
 
